When the data-binding wizard finishes a drop but the designer of the item it produced cannot be set up again, the item is destroyed in the designer host, and yet the drop result still hands that same item back as the wizard's component. Whoever receives the result can then go on to place or select something that no longer exists. A drop like this should report no component, just as a wizard that returned nothing does, while still counting as handled by the wizard. Skipped and cancelled drops, and drops that run no wizard, must keep their present results.

The weakness sits in what `GetReportItemUsingWizard` does after `ExecuteAction` returns. When neither `SkippedAndCreated` nor `Cancelled` is set, it copies `eventArgs.Component` into the local `reportItem` and asks `ReportItemWizardHelper2.ReinitializeComponentDesigner` to set the designer up again. If that call answers false, the code runs `host.DestroyComponent(reportItem)` and `SelectedToolboxItemUsed()`. Nothing clears `reportItem` afterwards, so the final `return new(reportItem, itemFromWizard, updatedReportItemType, cancelled)` carries a reference to an item the host has just thrown away.

The comment in that branch describes the failure plainly: no `ReportItemDesigner`, or a reinitialization that fails. It covers the destruction and the toolbox item, but not the value that travels on to the caller. The result record's own comment says only that `Component` may be null, which gives a reader no hint that a non-null value may be dead. A consumer that tests for null, which is the natural reading, probably treats the destroyed item as a live one.

A concrete case makes it clear. Suppose the wizard completes, returns a component, and `host.GetDesigner` yields something that is not a `ReportItemDesigner`, so the `as` cast gives null and the helper, according to the comment, answers false. Today the result is the destroyed item, `FromWizard` true, `UpdatedType` null and `Cancelled` false. What I want is null, true, null, false. Only the first member differs, and it is the member that is wrong.

That target already exists for a neighbouring case. When a completed wizard leaves `eventArgs.Component` null, the present code calls `SelectedToolboxItemUsed()` and ends with a null component and `FromWizard` true. A destroyed component and a missing one mean the same thing to a caller: the wizard had its turn and there is nothing to place. Giving both the same result introduces no new combination of values for callers to learn.

The smallest remedy is to assign null to `reportItem` right after the destroy call. It would work, but it leaves the arrangement that let this slip through. The completed branch and the skipped-or-cancelled branch share a set of mutable locals, and the result is assembled at the far end of the method from whatever those locals happen to hold. To see which component goes out, a reader has to follow three levels of nesting and then skip past the default-item creation. I prefer to rewrite the completed branch so that its outcome is decided in one place.

So I give the completed wizard's component a method of its own, `KeepUsableComponent`. It takes the host, the behavior service and the event args. It returns the component only when reinitialization succeeds; otherwise it destroys whatever component there was, marks the toolbox item used and returns null. The two existing calls to `SelectedToolboxItemUsed()` become one, because the null case and the failed case run into the same ending. A destroyed item can no longer leave the method, since the only return that yields an item is the success one.

With that in place, `GetReportItemUsingWizard` returns as soon as it sees a completed wizard, passing true for `FromWizard`, null for the updated type and false for `Cancelled`. Those constants are what the present code computes for this path: `updatedReportItemType` is assigned only in the else branch, and `Cancelled` has just been tested as false. The local `itemFromWizard` then has no job left, because every path that reaches the last return has it false, so I drop it and write false there.

Drops that are skipped or cancelled need care, because they have a side effect. For a dropped `DataSet`, the else branch stores `eventArgs.ReportItemType` in `updatedReportItemType` and also overwrites `dragDropContext.ObjectType`. That happens on cancellation as well as on skipping. It is tempting to confine it to skipped drops, but later reads of the context probably depend on the new type, and nothing in this problem calls for that to change. I keep both assignments under the same condition, one nesting level further out.

A skipped `DataSet` drop shows that this path holds steady. With `SkippedAndCreated` true, `Cancelled` false and a chosen table type, the present code sets `itemFromWizard` to false, records the type, and carries on to the default-item code whose comment describes exactly this situation. The result is the freshly created item, false, the table type and false. In the rewritten form the early return is not taken, `skippedAndCreated` and `cancelled` are still assigned from the args, and the same four values come out.

A pure cancellation behaves likewise. `SkippedAndCreated` is false and `Cancelled` is true, so the completed test fails, the cancelled flag is copied, and a `DataSet` drop still records the type. Should an action ever set both flags, the completed test fails just as it does now and both locals receive true, so I neither add nor remove any precedence between them. Settling that would be a separate decision.

If no wizard action runs at all, the code never reaches the flags. The locals keep their initial values and the last return gives a null component, with `FromWizard` false. Writing the literal false there matches the initial value `itemFromWizard` has today, so a plain drop without a wizard gives the caller precisely the same answer as before.

The order of calls within the failure path stays as it is: the helper is asked first, the component is destroyed next, and the toolbox item is marked used last. I keep passing `eventArgs.Component` and `eventArgs.Cancelled` to `ReinitializeComponentDesigner`, so the helper receives the same arguments. I also leave the members that other code reaches alone. The code builder for drag and drop calls `IsValidDataObjectNavigator`, and the new method merely sits ahead of it. The record keeps its four members in their order.

Two comments need to follow the behaviour. The opening description says the flags written back decide whether the component is kept or destroyed, which is not quite so even now: the flags separate completed from skipped or cancelled, and it is the reinitialization that decides the component's fate. The comment on `ReportItemWizardResult` should promise that a destroyed item is never reported and explain that `FromWizard` can be true with a null component, since that pairing is now the answer in two situations.

Tests should pin the failure first: a completed action whose component has no `ReportItemDesigner` must give a null `Component` with `FromWizard` true, one destroy call on the host and one `SelectedToolboxItemUsed()` call. Next to it belong a completed action with no component, which gives the same result without a destroy, and a successful one, which returns the very same instance and makes neither call. A skipped and a cancelled `DataSet` drop should then confirm the updated type, the overwritten `ObjectType` and the flags.

@@ -4,9 +4,11 @@
  * candidate data sets, but only for data regions or a dropped DataSet, and for a named DataSet
  * only that set. It then asks TryGetItemWizardAction for an action; this needs a Designer, a
  * toolbox selection or type name, and at least one data set with mapped fields. The action runs
- * through the designer service with ReportItemCreationArgs, and the flags it writes back decide
- * whether the wizard's component is kept or destroyed. When a DataSet was dropped, those flags can
- * also mean a default item of the chosen type is created instead.
+ * through the designer service with ReportItemCreationArgs, and the flags it writes back tell a
+ * completed wizard from a skipped or cancelled one. A completed wizard's component is reported only
+ * if its designer could be set up again; otherwise it is destroyed and the drop reports none. When
+ * a DataSet was dropped, a skipped wizard means a default item of the chosen type is created
+ * instead.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping;
@@ -106,6 +108,31 @@
         }
 
         /// <summary>
+        /// Settles the component of a completed wizard. It is returned only when its designer could
+        /// be reinitialized. A component that has no ReportItemDesigner, or whose reinitialization
+        /// fails, is destroyed in the host. Whenever nothing usable is left, the toolbox item is
+        /// marked used and null is returned, so a destroyed item never reaches the caller.
+        /// </summary>
+        private static ReportItem? KeepUsableComponent(IDesignerHost host, BehaviorService behaviorService,
+            ReportItemCreationArgs eventArgs)
+        {
+            ReportItem? reportItem = eventArgs.Component;
+            if (reportItem != null)
+            {
+                if (ReportItemWizardHelper2.ReinitializeComponentDesigner(host.GetDesigner(reportItem) as ReportItemDesigner,
+                        eventArgs.Component, eventArgs.Cancelled))
+                {
+                    return reportItem;
+                }
+
+                host.DestroyComponent(reportItem);
+            }
+
+            behaviorService.SelectedToolboxItemUsed();
+            return null;
+        }
+
+        /// <summary>
         /// Accepts a navigator only when its first node's object is a DataSet that is not nested. A
         /// null navigator, an empty node list or a non-DataSet object gives false.
         /// </summary>
@@ -128,8 +155,10 @@
         }
 
         /// <summary>
-        /// FromWizard is true only when the wizard finished without being skipped or cancelled.
-        /// UpdatedType is the item type chosen after a DataSet drop, and Component may be null.
+        /// FromWizard is true only when the wizard finished without being skipped or cancelled. It
+        /// is also true when the finished wizard left no usable component; Component is null then.
+        /// Component is never an item that was already destroyed in the host. UpdatedType is the
+        /// item type chosen after a DataSet drop.
         /// </summary>
         internal record ReportItemWizardResult(ReportItem? Component, bool FromWizard, Type? UpdatedType, bool Cancelled);
 
@@ -137,7 +166,6 @@
         {
             DragDropContext dragDropContext = _contextProvider.GetItemInfoContext();
             ReportItem? reportItem = null;
-            bool itemFromWizard = false;
             Type? updatedReportItemType = null;
             bool cancelled = false;
             bool skippedAndCreated = false;
@@ -158,44 +186,23 @@
                     new ReportItemCreationArgs(dragDropContext.DesignPoint, dragDropContext.DesignSize,
                         dragDropContext.Name, true, selectedDataSetName, dataSets);
                 eudService.ExecuteAction(action!.Value, eventArgs);
-                // For example, a completed wizard gives itemFromWizard true. A skipped one gives
-                // false with skippedAndCreated true, and a cancelled one gives false with
-                // cancelled true.
-                itemFromWizard = !eventArgs.SkippedAndCreated && !eventArgs.Cancelled;
+                // A completed wizard leaves both flags false and settles the drop here: no default
+                // item is created after it and no updated type is reported.
+                if (!eventArgs.SkippedAndCreated && !eventArgs.Cancelled)
+                {
+                    return new(KeepUsableComponent(host, dragDropContext.BehaviorService, eventArgs),
+                        true, null, false);
+                }
+
                 cancelled = eventArgs.Cancelled;
                 skippedAndCreated = eventArgs.SkippedAndCreated;
-                if (itemFromWizard)
-                {
-                    reportItem = eventArgs.Component;
-                    if (reportItem == null)
-                    {
-                        // A completed wizard that returned no component still calls
-                        // SelectedToolboxItemUsed on the behavior service.
-                        dragDropContext.BehaviorService.SelectedToolboxItemUsed();
-                    }
-                    else
-                    {
-                        // If the component has no ReportItemDesigner or its reinitialization
-                        // fails, the item is destroyed in the host and the toolbox item is marked
-                        // used.
-                        if (!ReportItemWizardHelper2.ReinitializeComponentDesigner(host.GetDesigner(reportItem) as ReportItemDesigner,
-                                eventArgs.Component, eventArgs.Cancelled))
-                        {
-                            host.DestroyComponent(reportItem);
-                            dragDropContext.BehaviorService.SelectedToolboxItemUsed();
-                        }
-                    }
-                }
-                else
-                {
-                    // Only a DataSet drop records the wizard's chosen item type. It also
-                    // overwrites the context's ObjectType, so later reads of that context see the
-                    // item type instead of DataSet.
-                    if (dragDropContext.ObjectType == typeof(DataSet))
-                    {
-                        updatedReportItemType = eventArgs.ReportItemType;
-                        dragDropContext.ObjectType = eventArgs.ReportItemType;
-                    }
+                // Only a skipped or cancelled DataSet drop records the wizard's chosen item type.
+                // It also overwrites the context's ObjectType, so later reads of that context see
+                // the item type instead of DataSet.
+                if (dragDropContext.ObjectType == typeof(DataSet))
+                {
+                    updatedReportItemType = eventArgs.ReportItemType;
+                    dragDropContext.ObjectType = eventArgs.ReportItemType;
                 }
             }
 
@@ -208,7 +215,8 @@
                 reportItem = DesignerUtilities.CreateReportItem(host, updatedReportItemType);
                 ReportItemWizardHelper2.InitializeComponentDefaults(designer!.DesignerHost.GetDesigner(reportItem) as ReportItemDesigner, reportItem);
             }
-            return new(reportItem, itemFromWizard, updatedReportItemType, cancelled);
+            // A completed wizard has returned above, so nothing that gets here came from one.
+            return new(reportItem, false, updatedReportItemType, cancelled);
         }
 
         /// <summary>
